Some mistakes in a ScopeOptions definition go by in silence. A friendly name may be given for an option that nothing requires or offers, which usually means a mistyped ID. The same option may also be given two different friendly names, and the later one wins without a word. Neither should make the options invalid, because existing definitions may contain them and still work. Authors should be able to read such findings separately from the invalid reasons, with the option IDs named, while Valid, InvalidReason and the serialized form stay as they are.

The class holds option IDs together with a map from each ID to a friendly name. The checking goes in one direction only: mVerifyEachOptionHasFriendly takes a list of options, and its message, ERROR_MSG_OPTIONS_MISSING_FRIENDLY, speaks of options missing an entry in the OptionFriendlyMap. None of the message constants around it covers the reverse, a map entry whose ID no list and no alternative mentions. That leftover entry is often the only trace of a typo or of an option that was dropped from the requirements but not from the map.

The second silent case sits in the map's setter. When an item splits into exactly two parts, the trimmed second part is assigned under the trimmed first part, whatever was there before. Assigning through the indexer never complains about an existing key, so for "opt1,Alpha;opt1,Beta" the map ends with Beta and the name Alpha is gone. No later check can recover this, since the map only keeps the final value. It has to be noticed at the moment of the assignment.

The obvious place to put both findings is InvalidReason, but that is wrong here. The header says that every setter and check writes into one shared buffer and that Valid reads it after running its checks, so any text in it makes the object invalid. ScopeOptionValidator tests Valid on the options it is given, so a definition that works today would start to fail merely for having a spare friendly name. Both cases are legal input that looks odd, so they need a channel of their own that never feeds into Valid.

I therefore add a read-only string property, Warnings, next to InvalidReason and marked XmlIgnore like it. It is a string rather than a list because that is how this class already hands its problems to callers, and each message ends with the same kind of blank line. It returns an empty string when there is nothing to say. Unlike the shared buffer it is assembled on each read, so reading it twice gives the same text, and an unused entry disappears from it once some option refers to that ID.

For the unused entries I gather all IDs from the always-required list and from both sets of alternatives, then keep the map keys that match none of them. Optional alternatives have to count as references, because otherwise every friendly name that only an optional alternative uses would be flagged. Either array may never have been set, so a null set is treated as empty, and an alternative without an options list contributes nothing.

Case matters in this comparison. StringDictionary stores its keys in lowercase and looks them up without regard to case, so an exact string comparison would claim that "opt1" is unused when the requirement says "OPT1". I compare with OrdinalIgnoreCase for that reason. One visible effect is that unused IDs appear in lowercase in the message, whatever case the author typed. The dictionary also enumerates in hash order, so I sort the IDs to keep the text stable.

Take AlwaysRequired set to "OPT1", no alternatives, and the map set to "opt1,Alpha;opt9,Beta". Today both entries go into the map and nothing mentions opt9 at all. With the new property, Warnings reads "The following OptionFriendlyMap entries are not used by any option: opt9" followed by two newlines, and nothing extra goes into InvalidReason. If opt9 later joins the always-required list, the next read returns an empty string.

For the conflicting names, the setter compares the stored name with the new one before assigning, and records the ID with both names when they differ. With "opt1,Alpha;opt1,Beta" and opt1 required, the map still ends with Beta, but Warnings now says that opt1 had its friendly name replaced by a later entry and gives "opt1 (Alpha -> Beta)". An exact repeat such as "opt1,Alpha;opt1,Alpha" loses nothing and stays quiet. The comparison of names is exact, so a change of case alone in the name does count as a replacement.

The record of replacements lives as long as the object, and it does not distinguish between two entries in one text and a second assignment to the property. Since the setter works on the map the object already holds, a second assignment can displace a name just as a repeated entry can, so reporting both seems right. Names written directly into the dictionary by other code bypass the setter and are not recorded. I accept that, because the mistake I want to catch is made in the text form.

Tests should pin down that an unused entry is named in Warnings and adds nothing to InvalidReason, that IDs differing only in case count as used, and that an ID used only by an optional alternative is not flagged. They should also cover a replaced name showing both values while the map keeps the later one, an identical repeat giving an empty string, and two reads in a row returning equal text. A check that the serialized output gains no new element is worth having too, since saved definitions probably depend on its shape.

@@ -4,7 +4,8 @@
  * other. The two string properties read and write a flat text form of the list and the map, while
  * the list, the map and the validation state are marked XmlIgnore. Every setter and check writes
  * its problems into one shared InvalidReason buffer. Valid reads that buffer after running all its
- * checks, so setters that rejected input earlier also make the object invalid.
+ * checks, so setters that rejected input earlier also make the object invalid. Input that is legal
+ * but looks like a mistake is reported by Warnings instead, which never affects Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
                     // reported as invalid after "a" has already been stored.
                     if (parts.Length == 2)
                     {
-                        mOptionFriendlyMapDict[parts[0].Trim()] = parts[1].Trim();
+                        string optionId = parts[0].Trim();
+                        string friendlyName = parts[1].Trim();
+                        // The later name wins, but the replaced one is remembered for Warnings.
+                        if ((mOptionFriendlyMapDict.ContainsKey(optionId) == true) &&
+                            (mOptionFriendlyMapDict[optionId] != friendlyName))
+                        {
+                            mReplacedFriendlyNames.Add(optionId + " (" + mOptionFriendlyMapDict[optionId] + " -> " + friendlyName + ")");
+                        }
+                        mOptionFriendlyMapDict[optionId] = friendlyName;
                     }
                     else
                     {
@@ -192,6 +201,27 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
+        public string Warnings
+        {
+            get
+            {
+                // Built anew on each read and kept apart from InvalidReason, so nothing reported
+                // here makes the object invalid. Empty when there is nothing to report.
+                string warnings = string.Empty;
+                List<string> unusedOptions = mFindUnusedFriendlyOptions();
+                if (unusedOptions.Count > 0)
+                {
+                    warnings += WARNING_MSG_UNUSED_FRIENDLY + string.Join(",", unusedOptions.ToArray()) + "\n\n";
+                }
+                if (mReplacedFriendlyNames.Count > 0)
+                {
+                    warnings += WARNING_MSG_FRIENDLY_REPLACED + string.Join(",", mReplacedFriendlyNames.ToArray()) + "\n\n";
+                }
+                return warnings;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public string InvalidReason
         {
             get
@@ -311,6 +341,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs in the friendly map that neither the always-required list nor any
+        /// alternative refers to, sorted because the map enumerates in hash order.
+        /// </summary>
+        private List<string> mFindUnusedFriendlyOptions()
+        {
+            List<string> referenced = new List<string>(mAlwaysRequiredList);
+            foreach (Alternative[] alternativeSet in new Alternative[][] { mRequiredAlternatives, mOptionalAlternatives })
+            {
+                foreach (Alternative alternative in alternativeSet ?? new Alternative[0])
+                {
+                    if (alternative.OptionsList != null)
+                    {
+                        referenced.AddRange(alternative.OptionsList);
+                    }
+                }
+            }
+
+            List<string> unused = new List<string>();
+            foreach (string key in mOptionFriendlyMapDict.Keys)
+            {
+                // The map stores its keys in lowercase, so case must not matter here.
+                if (referenced.Exists(opt => string.Equals(opt, key, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    unused.Add(key);
+                }
+            }
+            unused.Sort(StringComparer.Ordinal);
+            return unused;
+        }
+
         private void mVerifyEachOptionHasFriendly(IEnumerable<string> optionsList)
         {
             if (optionsList == null)
@@ -361,6 +422,7 @@
         #region Data Members
         private readonly List<string> mAlwaysRequiredList = new List<string>();
         private readonly StringDictionary mOptionFriendlyMapDict = new StringDictionary();
+        private readonly List<string> mReplacedFriendlyNames = new List<string>();
         /// <summary>
         /// Starts as null; the first appended message begins from the null value, so it holds just
         /// that message followed by two newlines.
@@ -381,6 +443,8 @@
         public static readonly string ERROR_MSG_NO_REQUIRED_OPTION = "You must specify at least one AlwaysRequired option or RequiredAlternatives alternative.";
         public static readonly string ERROR_MSG_ALTERNATIVE_NAME_REPEATED = "The following alternative names are used more than once: ";
         public static readonly string ERROR_MSG_OPTIONS_MISSING_FRIENDLY = "The following options are missing an entry in the OptionFriendlyMap: ";
+        public static readonly string WARNING_MSG_UNUSED_FRIENDLY = "The following OptionFriendlyMap entries are not used by any option: ";
+        public static readonly string WARNING_MSG_FRIENDLY_REPLACED = "The following options had their friendly name replaced by a later entry: ";
         #endregion 
 
      }
